Every session key is joined with a fixed ":" between the base session id and the replica marker, name, address or cache id that follows it. Some of those parts can contain ":" themselves, an IPv6 address for instance, so it is hard to tell from a key where the appended part begins. Let whoever creates the key builder choose a different separator, used consistently for every kind of key, and let them read back which one is in use. Reject a null or empty separator, and any containing letters or digits. Without a choice, keys must stay exactly as they are today.

Every overload of `GetSessionId` that appends something writes the literal ":" itself. The replica branches produce the base id, ":" and the `replica` field. The client and bridge branches join on an instance name, a cache id, a bridge name or a bind IP, and the overload for a node joins on `nodeIP`. The character is repeated at each of these spots, and nothing on the class lets its owner pick another.

That is a poor fit for some of the values being appended. `client.BindIP` and `nodeIP` are addresses by name, and an IPv6 address is full of colons. Take the client overload with base id "S1" and bind IP "fe80::1". Today it returns "s1:fe80::1". The key works as a dictionary key, but anyone who reads it in a log or tries to take it apart has to know in advance that only the first colon is a joint. If the base id ever holds a colon too, even that rule fails.

With a separator of "|", the same call returns "s1|fe80::1", and the boundary is plain. The replica case with base id "S1" goes from "S1:replica" to "S1|replica", keeping its case as it does now. The three-argument overload called with bridge id "B1", base id "S1" and cache id "C1" goes from "S1:c1" to "S1|c1". An instance created without arguments still gives "s1:fe80::1", "S1:replica" and "S1:c1", because its separator is the same ":" as before.

The default has to stay put. `SessionManager` creates its instance with no arguments and uses it for counter data as well as for cache, client, bridge and counter metadata. Sessions are probably looked up by these strings elsewhere, so silently moving everyone to a new joint would be a change nobody asked for. I therefore keep a parameterless constructor, now written out because declaring another constructor removes the implicit one, and have it hand `DefaultSeparator` to the new constructor.

I consider escaping colons inside the appended part instead. It would need no option, but it would alter the keys of every client with an IPv6 address, including for callers who never asked for it, and a reader would have to unescape before comparing with the real address. Choosing the separator is opt-in and leaves the appended text alone.

Another route is an extra separator argument on each `GetSessionId` overload. That goes badly here: there is already an overload taking two strings and one taking three strings with an optional last one, so another string parameter would muddy which overload a call picks. It would also let two calls for the same publisher disagree. The separator belongs to the instance, since a set of keys is only useful if all of them are built alike.

For the same reason `Separator` is a get-only property. The counter overloads for metadata and for data promise to map one publisher to the same key, and a separator that could change between the two calls would break that promise: metadata filed under "s1:web-01" would not be found by data arriving as "s1|web-01". Fixing it at construction rules this out within one instance. Two instances with different separators will still build different keys, which is what the option means, so code sharing a store of sessions should share the choice as well.

Some separators have to be refused. A null or an empty one would run the parts together, so that "S1" and "2" become "s12". Letters are a subtler problem, because the client and bridge keys are lowercased as a whole while the replica and node keys are not. A separator "X" would come out as "x" in the first group and "X" in the second, so `Separator` would no longer describe every key. Digits would not change case, but they would vanish into an id or an IP address, so I refuse them together with letters. Null raises `ArgumentNullException`, the other two raise `ArgumentException`, all at construction rather than at the first key.

I stop there with validation. A "." is accepted although it occurs in IPv4 addresses, because what counts as a safe character depends on the names in use, and the default ":" would itself fail a strict rule of that sort. The comment on the constructor advises a character that does not occur in the appended values, and leaves the decision to the owner.

At the joining spots I only replace the literal with the property and leave the rest of each expression alone. A shared helper for the join is tempting, but the lowercasing differs: some overloads lowercase the whole key, the three-argument one lowercases only the appended id, and the replica and node ones lowercase nothing. A helper would cover one concatenation and still leave those differences at the call sites. Plain concatenation also keeps the handling of a null base id: it counts as empty, so the cache metadata overload gives ":replica" by default and "|replica" with the other separator.

The comments need a little care too. Several of them quote keys with a colon, such as the ":replica" in the cache metadata overload and in the opening description. These are still right for the default but no longer for every instance. Rather than qualify each one, I add to the opening description that ":" is the default and that the examples in the class assume it.

A test should pin the default first: a parameterless instance gives the present strings for each kind of key, case included. Then it should build an instance with "|" and run every overload, since a single forgotten colon is the likeliest mistake, and check that metadata and data from one client or one replica give equal keys. Last come the refusals: null, "", "x", "1" and a mixed one such as "-a-" must throw, while a longer separator like "::" must be accepted and come back unchanged from `Separator`.

@@ -2,7 +2,8 @@
  * Builds the key under which a publisher's metrics session is kept, from a base session id and the
  * publisher's metadata or data. Cache-type publishers get ":replica" appended for replica data.
  * Clients, bridges and bridged caches get their instance name, IP or cache id appended, and most
- * of these keys are lowercased.
+ * of these keys are lowercased. The ":" between the parts is the default separator; another one
+ * can be chosen at construction. The examples in the comments of this class use the default.
  */
 using Alachisoft.NCache.Common.Monitoring;
 using System;
@@ -11,7 +12,52 @@
 {
    public class SessionIdManager
     {
+        /// <summary>
+        /// Joins the parts of a key unless another separator is given at construction.
+        /// </summary>
+        public const string DefaultSeparator = ":";
+
         string replica = "replica";
+
+        /// <summary>
+        /// The text placed between the base session id and whatever is appended to it. It is fixed
+        /// at construction, so that all keys built by one instance are joined in the same way.
+        /// </summary>
+        public string Separator { get; }
+
+        public SessionIdManager() : this(DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Joins keys with the given separator instead of the default. Prefer one that does not
+        /// occur in the appended names and addresses; an IPv6 address, for example, contains ":".
+        /// </summary>
+        /// <param name="separator">One or more characters, none of them a letter or digit.</param>
+        public SessionIdManager(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+
+            if (separator.Length == 0)
+            {
+                throw new ArgumentException("The separator must not be empty.", nameof(separator));
+            }
+
+            // Some keys are lowercased as a whole and others keep their case, so a letter could
+            // differ from key to key. A digit would blend into the ids and addresses around it.
+            foreach (char character in separator)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    throw new ArgumentException("The separator must not contain letters or digits.", nameof(separator));
+                }
+            }
+
+            Separator = separator;
+        }
 
         public string GetSessionId(string sessionId, CounterMetadataCollection counterMeta)
         {
@@ -27,13 +73,13 @@
                 case Publisher.BridgeDestination:
                     if (counterMeta.FromReplica)
                     {
-                        newSessionId = sessionId + ":" + replica;
+                        newSessionId = sessionId + Separator + replica;
                     }
                     break;
                 case Publisher.Client:
                 case Publisher.BridgedCache:
                 case Publisher.Bridge:
-                    newSessionId = (sessionId + ":" + counterMeta.InstanceName).ToLower();
+                    newSessionId = (sessionId + Separator + counterMeta.InstanceName).ToLower();
                     break;
             }
           
@@ -54,13 +100,13 @@
                 case Publisher.BridgeDestination:
                     if (counterdata.FromReplica)
                     {
-                        newSessionId = sessionId + ":" + replica;
+                        newSessionId = sessionId + Separator + replica;
                     }
                     break;
                 case Publisher.Client:
                 case Publisher.BridgedCache:
                 case Publisher.Bridge:
-                    newSessionId = (sessionId + ":" + counterdata.InstanceName).ToLower();
+                    newSessionId = (sessionId + Separator + counterdata.InstanceName).ToLower();
                     break;
             }
             return newSessionId;
@@ -74,7 +120,7 @@
             string newSessionId = sessionId ?? "";
             if (cacheMeta.FromReplica)
             {
-                newSessionId = sessionId + ":" + replica;
+                newSessionId = sessionId + Separator + replica;
             }
            
             return newSessionId;
@@ -82,18 +128,18 @@
 
         public string GetSessionId(string sessionId, BridgeCacheMetaData bridgecache)
         {
-            return (sessionId + ":" + bridgecache.CacheId).ToLower();
+            return (sessionId + Separator + bridgecache.CacheId).ToLower();
 
         }
         public string GetSessionId(string sessionId, BridgeMetaData bridge)
         {
-           return (sessionId + ":" + bridge.BridgeName).ToLower();
+           return (sessionId + Separator + bridge.BridgeName).ToLower();
            
         }
 
         public string GetSessionId(string sessionId, ClientMetaData client)
         {
-            return (sessionId + ":" + client.BindIP).ToLower();
+            return (sessionId + Separator + client.BindIP).ToLower();
         }
 
         /// <summary>
@@ -101,7 +147,7 @@
         /// </summary>
         public string GetSessionId(string sessionId, string nodeIP)
         {
-            return sessionId + ":" + nodeIP ;
+            return sessionId + Separator + nodeIP ;
         }
 
         /// <summary>
@@ -113,12 +159,12 @@
         {
             if (cacheId == null)
             {
-                return sessionId + ":" + bridgeId.ToLower();
+                return sessionId + Separator + bridgeId.ToLower();
 
             }
 
      
-            return sessionId + ":" + cacheId.ToLower();
+            return sessionId + Separator + cacheId.ToLower();
         }
 
     }
